An upload entry accepts any number as its completed percentage and hands it back unchanged, so a progress row can end up holding 103 or -5. The percentage should always stay within 0 to 100: anything higher counts as 100, anything lower as 0, and values already in range are kept as they are. A miscounted step should not give the progress grid an impossible figure.

The setter of PercentCompleted copies its argument straight into _uploadPercent, and the getter returns that field. The summary above the property says as much: the range of 0 to 100 is left to the caller. So the type has a clear idea of what a valid percentage is but does nothing to hold to it. Any slip in a step count goes through to whoever reads the entry, most likely the cell that draws the progress bar, where a figure past either end makes no sense.

The upload code works the figure out by integer arithmetic, along the lines of ((i + 1) * 100) divided by a list count. That stays in range as long as the loop and the divisor refer to the same list. If a loop ever runs past the count it divides by, say i + 1 is 34 against a count of 33, the result is 3400 / 33, which is 103. Today PercentCompleted then reads 103. With the limit in place it reads 100. Likewise an assignment of -5 reads back as -5 now and as 0 afterwards, while 37 reads back as 37 in both cases.

I want the limit in the setter, because the entry is the one place every percentage passes through. Limiting at each calculation would repeat the rule and rely on every new upload step remembering it. Limiting in the getter would give readers the same answer but leave a wrong number in the field. Throwing on a bad value is the other obvious choice, but this number only reports progress, and an exception there could abort an upload that is otherwise going well. The price is that a miscount is no longer obvious on screen, which I accept for a display figure.

The entry is probably written by upload code while the form reads it, perhaps from another thread. For that reason I compare the incoming value first and write the field once in each branch, instead of storing the raw value and correcting it afterwards. A reader then never catches an out-of-range number in between. Both bounds are inclusive, so 0 and 100 pass through the ordinary branch. They become two private constants next to the field, so the comparisons and the stored limits cannot drift apart. A new entry still starts at 0, which is already valid.

The property keeps its name and type, so existing assignments such as 0 at the start of an upload work as before. The summary has to change, since its claim that the value is stored exactly as given stops being true. A test should pin down -1, 0, 100 and 101, reading back 0, 0, 100 and 100, plus one middle value that comes back untouched.

@@ -10,6 +10,12 @@
 	{
         private Parallel4212Device _device;
 		private ProgressState _uploadState;
+		/// <summary>
+		/// Inclusive bounds that PercentCompleted is held to, so the progress grid is never given a
+		/// figure outside them.
+		/// </summary>
+		private const int MinPercent = 0;
+		private const int MaxPercent = 100;
 		private int _uploadPercent;
 		private bool _cancelState;
 		
@@ -119,8 +125,9 @@
 			}
 		}
 		/// <summary>
-		/// Stored exactly as given; nothing here limits it to 0–100, so the caller must keep it in
-		/// range.
+		/// Always within 0 to 100. A value below the range is stored as 0 and a value above it as
+		/// 100, so a miscounted step cannot give the progress grid an impossible figure. No
+		/// exception is thrown, because a wrong percentage should not stop an upload.
 		/// </summary>
 		public int PercentCompleted
 		{
@@ -130,7 +137,20 @@
 			}
 			set
 			{
-				_uploadPercent = value;
+				// Compare before storing, so the field never holds an out-of-range value, even
+				// briefly.
+				if (value < MinPercent)
+				{
+					_uploadPercent = MinPercent;
+				}
+				else if (value > MaxPercent)
+				{
+					_uploadPercent = MaxPercent;
+				}
+				else
+				{
+					_uploadPercent = value;
+				}
 			}
 		}
 
